When the user changes the consultation type, the doctor they had already picked is thrown away. The list then falls back to the preselected doctor or "any doctor". If the same doctor also handles the new consultation type, that choice should be kept.

Changing `SelectedCondicion` calls `LimpiarFacultativos`, which sets `SelectedFacultativo` to null. It then starts `CargarFacultativos`. Once the list arrives, that method picks its doctor only from `_preseleccion?.Recurso`, falling back to `_cualquierFacultativo`. `_preseleccion` only changes on entry or when "Continuar" is pressed, so any doctor picked by hand on the page is lost. Take a user who picks the doctor with `RecursoId` 12 under consultation type A and then switches to type B, whose list also has 12. Today the doctor becomes the preselected one, or "cualquiera" if there is none. With the change it stays on the doctor with `RecursoId` 12, now the instance from the new list. If B does not include 12, the result is what it is today: the preselected doctor if present, otherwise "cualquiera".

The doctor picked before clearing is only known inside the setter. So I capture it there, before `LimpiarFacultativos` runs, and pass it to `CargarFacultativos` as an optional parameter. A field that records every doctor choice would also work. But it would need resetting whenever a new preselection arrives, and it would touch more of the class. The optional parameter means the call from `CargarCondiciones`, made when a specialty has no consultation types, stays as it is. On a specialty change the list is cleared before the consultation type is chosen, so the previous doctor arrives as null and the preselection rule applies as today. That is intended, because a different specialty has different doctors.

For matching I reuse the existing rule: compare by `RecursoId` when it is not 0, otherwise by `NomRecurso`. I put it in a local function so the previous choice and the preselection share it. The "cualquiera" entry is excluded by reference. It is never looked up in the new list, because the search skips index 0 and the entry must not count as a match.

A test should cover three cases. Switching type with the same doctor in both lists keeps that doctor. Switching to a list without that doctor falls back to the preselection. Switching when "cualquiera" was chosen behaves as today. The stale-response check on especialidad and condicion stays untouched.

@@ -137,8 +137,10 @@
             set
             {
                 if (!Cambiar(ref _selectedCondicion, value, nameof(SelectedCondicion))) return;
+                // El facultativo elegido se conserva si también atiende el nuevo tipo de consulta.
+                var anterior = SelectedFacultativo;
                 LimpiarFacultativos();
-                if (value != null) _ = CargarFacultativos(SelectedEspecialidad, value);
+                if (value != null) _ = CargarFacultativos(SelectedEspecialidad, value, anterior);
             }
         }
 
@@ -254,9 +256,10 @@
 
         /// <summary>
         /// Facultativos de la especialidad (el primero de la lista es "cualquiera") y el texto
-        /// informativo de la especialidad y el tipo de consulta elegidos.
-        /// </summary>
-        async Task CargarFacultativos(EspecialidadDto especialidad, CondicionDto condicion)
+        /// informativo de la especialidad y el tipo de consulta elegidos. Se vuelve a elegir el
+        /// facultativo anterior si sigue en la lista; si no, el preseleccionado o "cualquiera".
+        /// </summary>
+        async Task CargarFacultativos(EspecialidadDto especialidad, CondicionDto condicion, RecursoDto anterior = null)
         {
             var parametros = Parametros(new CitaParametrosDto());
             var facultativos = await ObtenerLista<RecursoDto>(() => WSCitas.ObtenerFacultativosEspecialidad(parametros));
@@ -265,10 +268,10 @@
 
             facultativos.Insert(0, _cualquierFacultativo);
             ListaFacultativos = facultativos;
-            var recurso = _preseleccion?.Recurso;
-            SelectedFacultativo = facultativos.Skip(1).FirstOrDefault(f => recurso != null
-                                      && (recurso.RecursoId != 0 ? f.RecursoId == recurso.RecursoId : f.NomRecurso == recurso.NomRecurso))
-                                  ?? _cualquierFacultativo;
+            RecursoDto Buscar(RecursoDto recurso) => recurso == null || recurso == _cualquierFacultativo
+                ? null
+                : facultativos.Skip(1).FirstOrDefault(f => recurso.RecursoId != 0 ? f.RecursoId == recurso.RecursoId : f.NomRecurso == recurso.NomRecurso);
+            SelectedFacultativo = Buscar(anterior) ?? Buscar(_preseleccion?.Recurso) ?? _cualquierFacultativo;
             TextoCondicionInformativa = informativa != null && informativa.Ok ? informativa.DatosRespuesta : null;
         }
 
